The time zone tests prove very little about zones. They use a zone fixed at ten hours ahead of UTC, so code that drops the minutes of an offset, gets the sign wrong or ignores daylight rules could still pass. The offset clock is checked only for the offset it reports, so a clock showing the wrong moment with the right offset goes unnoticed. Please cover offsets behind UTC and offsets with a part hour, the minutes around both daylight changes for a user's local time, and the moment the offset clock reports. Every present check should stay.

The zone tests rest on one kind of zone. The standard provider is asked for the time in a custom zone at plus ten hours, and the user test starts from the same Plus10 zone at 22:30 UTC. Both have a whole number of hours, a positive sign and no daylight rules. The offset clock test uses minus five hours but compares nothing except LocalNow.Offset. The header comment says as much: the real-clock checks either allow a two-second window or look only at the offset.

That leaves three plausible mistakes that these lines cannot catch. A conversion that adds only the hours component of the zone's offset is right for plus ten. A conversion that uses the base offset and forgets the adjustment rules is right for any zone without such rules. A clock that takes the UTC wall time and stamps it with its own offset has the right Offset and the wrong instant. I have no reason to think the production code does any of this, but these are the errors a zone test exists to find.

For the standard provider I turn the single case into a theory over offset minutes, with 600 and -210. The first keeps today's case exactly. The second is behind UTC and has a half hour, so one value covers both sign and minutes. Taking an hours-only conversion as the example: at plus ten it returns UTC plus ten hours and passes under the present lines. At -210 minutes the hours component is -3, so it returns UTC minus three hours, thirty minutes later than the expected UTC minus three and a half, far outside a window that reaches one second either side.

Daylight rules need a fixed instant, because a test on the real clock would exercise a different half of the year depending on when it runs. The user test already has what I need: FixedDateTimeProvider takes the instant, and ZoneUser carries the zone. So the daylight cases go there, and the standard provider keeps fixed offsets. That does leave the standard provider unproven in a daylight zone. I accept that, since a check whose meaning changes with the season is a poor one.

I could look up a system zone by its identifier instead of building one. Identifiers and rule data depend on the machine and its updates, though, and the existing tests already avoid that by creating custom zones. I follow them and build a zone five hours behind UTC with one adjustment rule that adds an hour between 10 March and 3 November, changing at 02:00 local time on both days. Fixed-date rules are simpler to read than "second Sunday" rules, and the expected values can be worked out by hand.

The useful instants are the last minute before each change and the first minute after it. In March the zone leaves standard time at 07:00 UTC, so 06:59 UTC gives 01:59 and 07:00 UTC gives 03:00. In November the end of the rule is expressed in daylight time, so 02:00 local is 06:00 UTC: 05:59 UTC gives 01:59 and 06:00 UTC gives 01:00. A conversion that knows only the base offset gives 02:00 for the second March case, a local time that does not exist that day, and 00:59 for the first November case. Both fail.

The November pair matters for another reason. Local times from 01:00 up to 02:00 occur twice that day, so code that passes through a local DateTime and asks for the offset again could choose the wrong one. Starting from a UTC instant there is no ambiguity, and the expected values say so. All four local times fall on the same calendar date as their UTC instants, which lets the case data hold one month and day. The crossing of midnight stays with the existing 22:30 test, which I leave alone.

For the offset clock I keep the check on the offset and add one on the instant. DateTimeOffset compares by the moment it denotes, so I can bracket LocalNow between two UtcNow readings widened by a second on each side, without adjusting for the offset. A clock stamping UTC wall time with minus five hours denotes a moment five hours ahead of the real one. It passes the present assertion and fails the new range. I run this for -300, 0 and 330 minutes; zero is the plain case, and 330 adds a positive part-hour offset.

The comments have to follow. The one in the standard provider test talks about a zone fixed at plus ten and a sum of ten hours, which stops being true once the offset is a parameter. The header's remark that some checks look only at the offset also becomes false, and it should mention the daylight cases. The note about the window bracketing the real clock reading still holds.

No production type needs to change, and all the new calls are either standard library calls or the constructors and properties these tests already use. If one of the new cases does fail, that is a real defect in the conversion concerned and should be dealt with there, rather than by relaxing the expected value here. The daylight cases are fully deterministic; the real-clock ones keep the tolerance the standard provider test already has, so they should be no more sensitive to a slow machine than it is today.

@@ -1,10 +1,10 @@
 /*
  * Tests clocks, user time zones, date ranges, version 7 GUIDs and the MD5 helpers.
  * FixedDateTimeProvider holds a settable Now, so a test can move time by a known step between
- * calls. Its timezone method turns that instant into the zone's wall-clock time. The standard
- * provider and the offset clock read the real clock, so their checks either allow a two-second
- * window or look only at the offset. The MD5 test writes a temp file and a side file next to it,
- * and removes both.
+ * calls. Its timezone method turns that instant into the zone's wall-clock time. The user's time
+ * is also checked in a zone with daylight rules, on both sides of each change. The standard
+ * provider and the offset clock read the real clock, so their checks allow a two-second window.
+ * The MD5 test writes a temp file and a side file next to it, and removes both.
  */
 using System;
 using Shared.DateTimeProvider;
@@ -17,6 +17,19 @@
 {
     public class TimeAndGuidTests
     {
+        // Five hours behind UTC, but four hours behind from 10 March to 3 November. Both changes
+        // happen at 02:00 local time, which is 07:00 UTC in March and 06:00 UTC in November.
+        private static TimeZoneInfo CreateDaylightZone()
+        {
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 10),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 3));
+            return TimeZoneInfo.CreateCustomTimeZone("Daylight", TimeSpan.FromHours(-5), "Daylight", "Daylight", "Daylight", new[] { rule });
+        }
+
         private class FixedDateTimeProvider : IDateTimeProvider
         {
             public FixedDateTimeProvider(DateTimeOffset now) { Now = now; }
@@ -27,24 +40,40 @@
             public long GetUnixTimeMilliseconds() => Now.ToUnixTimeMilliseconds();
         }
 
-        [Fact]
-        public void Standard_provider_gives_wall_clock_time_in_a_zone()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(-210)]
+        public void Standard_provider_gives_wall_clock_time_in_a_zone(int offsetMinutes)
         {
-            // The custom zone is fixed at +10 with no daylight rules, so the expected local time
-            // is simply UTC plus ten hours.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("Plus10", TimeSpan.FromHours(10), "Plus10", "Plus10");
+            // The custom zone has a fixed offset with no daylight rules, so the expected local
+            // time is simply UTC plus that offset.
+            var zone = TimeZoneInfo.CreateCustomTimeZone("Fixed", TimeSpan.FromMinutes(offsetMinutes), "Fixed", "Fixed");
             // The window runs from a second before the call to a second after it, which brackets
             // the real clock reading.
-            var before = DateTime.UtcNow.AddHours(10).AddSeconds(-1);
+            var before = DateTime.UtcNow.AddMinutes(offsetMinutes).AddSeconds(-1);
 
             var local = StandardDateTimeProvider.INSTANCE.GetDateTimeNowAtTimezone(zone);
 
-            Assert.InRange(local, before, DateTime.UtcNow.AddHours(10).AddSeconds(1));
+            Assert.InRange(local, before, DateTime.UtcNow.AddMinutes(offsetMinutes).AddSeconds(1));
         }
 
         private class ZoneUser : IHasTimeZoneInfo
         {
             public TimeZoneInfo TimeZoneInfo { get; set; }
+        }
+
+        // Each pair holds the last minute before a daylight change and the first minute after it.
+        [Theory]
+        [InlineData(3, 10, 6, 59, 1, 59)]
+        [InlineData(3, 10, 7, 0, 3, 0)]
+        [InlineData(11, 3, 5, 59, 1, 59)]
+        [InlineData(11, 3, 6, 0, 1, 0)]
+        public void User_now_follows_daylight_rules(int month, int day, int utcHour, int utcMinute, int localHour, int localMinute)
+        {
+            var time = new FixedDateTimeProvider(new DateTimeOffset(2024, month, day, utcHour, utcMinute, 0, TimeSpan.Zero));
+            var user = new ZoneUser { TimeZoneInfo = CreateDaylightZone() };
+
+            Assert.Equal(new DateTime(2024, month, day, localHour, localMinute, 0), new UserDateTimeProvider(user, time).DateTimeNow);
         }
 
         [Fact]
@@ -58,11 +87,20 @@
             Assert.Equal(new DateTime(2024, 5, 2, 8, 30, 0), new UserDateTimeProvider(new ZoneUser { TimeZoneInfo = zone }, time).DateTimeNow);
         }
 
-        [Fact]
-        public void Offset_clock_reports_local_time_at_its_offset()
+        [Theory]
+        [InlineData(-300)]
+        [InlineData(0)]
+        [InlineData(330)]
+        public void Offset_clock_reports_local_time_at_its_offset(int offsetMinutes)
         {
-            var clock = new OffsetSystemClock(TimeSpan.FromHours(-5));
-            Assert.Equal(TimeSpan.FromHours(-5), clock.LocalNow.Offset);
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            var before = DateTimeOffset.UtcNow.AddSeconds(-1);
+
+            var local = new OffsetSystemClock(offset).LocalNow;
+
+            Assert.Equal(offset, local.Offset);
+            // DateTimeOffset compares by instant, so the UTC bounds need no shift by the offset.
+            Assert.InRange(local, before, DateTimeOffset.UtcNow.AddSeconds(1));
         }
 
         [Fact]
